ItemsManager can fetch one item by key with Show, but it cannot list plain items over a range. The only range listings are ListForPlanner and the two scheduler queries. They join warehouse, planning, purchase and production tables and filter on item kind, project status or order status, so an item without that data never comes back. Callers that just need the general item rows between two item codes have nothing to use. Please add a public range listing, List(fromItem, toItem), with its companion addList. It should return every column of the items in the range and nothing else, so callers can read items that the planner queries leave out.

Show is the only simple query in the manager. Its spec selects tcibd001.* for the single row keyed by Item, and its parameter list gives Item the column tcibd001.item. Every other public query is built for one purpose. Each range query joins further tables and adds conditions, and a row that fails any of them is dropped. A caller who wants the items between two codes, exactly as the item master holds them, has to call Show once per code it already knows, and it cannot find the codes in between.

The cause is plain: no spec walks tcibd001 alone over a key range. The inherited machinery already does everything needed. baanSqlQueryIterator takes a spec and a string array, ItemsIterator wraps the result, and addBaanSqlQuery queues the same spec and arguments. So the feature is another spec plus the usual method pair, following the file's own pattern.

I will mirror Show and widen its key test. The new spec selects tcibd001.* and writes the condition as tcibd001._index1 INRANGE {:FromItem} AND {:ToItem}. That is the same INRANGE form the other range queries use for their item bounds. Selecting every column keeps the result shaped like Show's, so Items accessors such as getItem and getItemDescription work on both. I also attach the fetch hint that the scheduler specs carry: array fetching, array size 100, buffer 100 rows. A range over the whole item master can be large, and that hint is the file's own choice for the scheduler listings.

I considered an optional switch on ListForPlanner that skips its filters. I rejected it. ListForPlanner's select list names tcibd200, whwmd210 and tcemm112 columns, and takes Company for the tcemm112 key. Dropping those joins would mean a different query text and a different parameter list anyway, and changing an existing signature risks the calls that pass three arguments today. A separate spec leaves ListForPlanner, Show and the scheduler queries exactly as they are.

The public pair follows the file's convention. List returns a new ItemsIterator over baanSqlQueryIterator, and addList hands the same spec and the same two-element array to addBaanSqlQuery. Both build the array in the order FromItem, ToItem. In the static constructor I allocate a fresh parmList after Show's setParameters, with FromItem and ToItem typed "string" and null colName, as in the other range lists. Their order matches the arrays. A new array is needed so the list already given to Show is not touched. The static field initializer runs before the constructor body, so s_bsq_List exists when setParameters is called on it. The new spec resolves its type with System.Type.GetType("Items") like the others, so the remark on s_businessObjectTypes stays true. The header comment says the manager runs five fixed query specs. With this one it runs six, and I correct that line. Its description of the method pairs still holds.

Here is an example. Suppose items ITEM-A and ITEM-B are in tcibd001 but ITEM-B has no tcibd200 row with osys tcosys.sic. Today ListForPlanner("ITEM-A", "ITEM-B", 100) returns only ITEM-A, and ITEM-B can be reached only through Show("ITEM-B") if the caller already knows its code. With the new lines, List("ITEM-A", "ITEM-B") yields both rows in _index1 order, each with all item columns. An item whose kitm is neither purchase nor manufacture is left out by ListForPlanner but comes back from List. A call with equal bounds, List("ITEM-A", "ITEM-A"), gives one row, the same item Show("ITEM-A") returns, but through an iterator.

On edge cases: if FromItem sorts after ToItem, INRANGE probably matches nothing, and the iterator is simply empty rather than null. This differs from Show, which returns null on no match, and that is intended because the iterator-returning methods never return null. The item codes are passed through as given. The adapter probably handles key padding the same way it does for Show and ListForPlanner, so I add no trimming or padding here.

A test should check that List over a range returns every item in it, including one that ListForPlanner over the same range excludes. It should also cover a single-code range matching Show and a reversed range giving no rows. It must confirm that ListForPlanner, Show and ShowItemWarehouseInfoForPlanner still give the same results for the calls existing tests already make.

@@ -1,5 +1,5 @@
 /*
- * Runs five fixed query specs through the inherited business object manager and returns the
+ * Runs six fixed query specs through the inherited business object manager and returns the
  * results as Items. Each query has a pair of public methods: one turns its arguments into strings
  * and either returns an ItemsIterator over the rows or a single Items (null when nothing comes
  * back), and the other passes the same spec and arguments to addBaanSqlQuery and returns nothing.
@@ -199,6 +199,36 @@
             , new string[]{
                     p_Item
             }
+            );
+    }
+
+    /// <summary>
+    /// Lists every tcibd001 column for the items between FromItem and ToItem, without the joins and
+    /// filters of ListForPlanner; the arguments go in the order FromItem, ToItem.
+    /// </summary>
+    public ItemsIterator List(string p_FromItem, string p_ToItem)
+    {
+        return
+            new ItemsIterator(
+            baanSqlQueryIterator(
+            s_bsq_List
+                , new string[]{
+                     p_FromItem
+                     , p_ToItem
+                }
+            )
+            );
+    }
+
+    public void addList(string p_FromItem, string p_ToItem)
+    {
+        // Same spec and argument order as List, passed to addBaanSqlQuery.
+        addBaanSqlQuery(
+            s_bsq_List
+                , new string[]{
+                     p_FromItem
+                     , p_ToItem
+                }
             );
     }
 
@@ -327,6 +357,20 @@
                    ,System.Type.GetType("Items")
                    );
     /// <summary>
+    /// Selects every tcibd001 column for the rows whose _index1 key lies between FromItem and
+    /// ToItem, with the same fetch hint as the scheduler specs and no other tables or filters.
+    /// </summary>
+    private static GalraVio.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_List =
+                new GalraVio.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec(
+                   "SELECT tcibd001.* FROM tcibd001 WHERE tcibd001._index1 INRANGE {:FromItem} AND {:ToItem}" +
+                   "              HINT ARRAY FETCHING" +
+                   "                   AND  ARRAY SIZE 100 " +
+                   "             AND  BUFFER 100 ROWS"
+                   ,"List"
+                   ,null // l10n
+                   ,System.Type.GetType("Items")
+                   );
+    /// <summary>
     /// Uses the same select list, key range, project condition and fetch hint as the WithSFC spec,
     /// adds tcibd001.itmt = tcitmt.not.applicable, and has no tisfc001 or ticst001 existence
     /// checks.
@@ -433,6 +477,18 @@
                                     ),
             new GalraVio.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
                 "ToItem" ,"string" ,null // colName
+                                    )
+         };
+        // The plain range listing takes only the two item bounds, in the order List passes them.
+        s_bsq_List.setParameters(parmList);
+
+        parmList = new GalraVio.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[]
+        {
+            new GalraVio.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
+                "FromItem" ,"string" ,null // colName
+                                    ),
+            new GalraVio.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
+                "ToItem" ,"string" ,null // colName
                                     ),
             new GalraVio.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
                 "FromItemType" ,"ui1" ,null // colName
